When the face-lock unit pushes a message type that the client has no handler for, the message is always refused with an InvalidCommand reply. The caller never sees the message and cannot decide how it is answered. So any device-initiated message this client does not yet know about is lost, even when the application knows how to handle it. Callers need an opt-in way to receive such messages and accept them, so the device gets a success reply instead of a refusal. Nothing should change for callers who do not opt in.

Today on_remote_transaction switches on message.type. Type 0 goes to on_check_connection. Seven notification constants go to private handlers, which raise the public events. Everything else falls into the default branch. That branch builds a MessageBuilder of type 2, writes DeviceException.InvalidCommand into it, sends it and disposes the transaction in a finally block. After the switch returns normally, begin_accept_transaction re-registers the dispatcher. The application never learns what the device sent. Code built on this class has no way to react to a message type the switch does not list, short of changing the switch itself.

The fix I want is a single callback that sees the unknown message and whose answer decides the reply. If it reports that it handled the message, the device gets an empty type-2 reply, the same reply on_check_connection sends for a connection check. If there is no callback, or it reports false, the current InvalidCommand reply goes out unchanged. Empty type 2 is probably what the device reads as success, since on_check_connection uses it and the error reply only adds the exception code to the same type.

The file's pattern for device-to-host messages is public events, so an event was my first choice. An event is a poor fit here. A multicast delegate that returns bool only yields the last subscriber's result, and several subscribers cannot meaningfully vote on one reply. An event with a mutable "handled" argument would need a new argument class, which is more machinery than the job calls for. I therefore add a nested delegate type, UnknownMessageHandler, which takes the MessageParser and returns bool. A public property unknown_message_handler holds exactly one such handler, with a backing field and explicit get and set, unlike the get-only transport property. I pass the whole MessageParser rather than a byte array. The notify handlers read their payloads straight from message.reader, so the handler can do the same without this class guessing how long the body is.

The handler is copied to a local before it is called, matching the copy-then-check pattern the notify handlers use for their events. The call sits inside the existing try, so the finally still disposes the transaction if the handler throws. In that case no reply is sent and the exception propagates out of on_remote_transaction. The re-registration after the switch is then skipped, which is exactly what already happens when send throws in that branch. I keep that behaviour rather than swallowing the handler's exception, because the notify handlers also let subscriber exceptions propagate.

Timing matters and belongs in the documentation. The handler runs on the thread that runs on_remote_transaction, before the reply is sent. The next begin_accept_transaction is registered only after the switch returns, so a slow handler holds up every later device-initiated message. The property comment says it should return quickly.

Known types never reach the handler. Type 0 and the seven notify constants keep their own cases, so these stay exactly as they are. The handler also cannot intercept or override them, and that is intended. It fills a gap and does not replace routing.

Two examples show the effect. Say the device sends a transaction with type 0x38000|42, which has no case. Under the present lines the reply is type 2 with DeviceException.InvalidCommand in the body, whatever the application wants. Under the new lines with no handler set, the reply is the same. With a handler that reads the body and returns true, the reply is type 2 with an empty body and the transaction is disposed, just as on_check_connection does. With a handler that returns false, the reply is again type 2 with InvalidCommand. A message of type 0x38000|32 still goes to on_face_capture_notify and raises on_capture_face, and the handler is never consulted.

Several comments have to follow. The header comment describing the routing should mention that unknown types are offered to the handler before being refused. The comment at the top of on_remote_transaction should say where types without a case go. The default branch's comment is rewritten to describe both outcomes and the disposal guarantee. The on_check_connection summary currently says its reply has the same type the default branch uses for its error reply. That is still true, but it is now more precise to say its reply is identical to the one sent when the handler accepts a message.

Existing callers are untouched. Nothing in the request API, the events, Dispose or the message codes changes, and the property defaults to null, which keeps the InvalidCommand path. The example program and the tests only use request methods, sync-period values and Dispose, so they behave as before.

Tests should pin down three cases against a stand-in device that sends an unlisted type. With no handler, the reply body carries InvalidCommand. With a handler returning true, the reply body is empty and the handler saw the expected type and could read the payload from the reader. With a handler returning false, InvalidCommand comes back and the handler was still called once. A further case should send a known notification with a handler set and check that the handler is not called and the matching event fires. Afterwards another transaction should still be accepted, to show re-registration happens after the handler path.

@@ -3,9 +3,10 @@
  * MessageBuilder with a request code, writes its arguments in a fixed binary order, sends it
  * through communicate, and parses the reply's BinaryReader in the matching order. The device can
  * also push its own messages once start() begins accepting them. on_remote_transaction routes
- * those by message type to private handlers, which raise the public events. The DeviceUtil
- * instance and the transport are shared by every call, and Dispose releases the transport given to
- * the constructor.
+ * those by message type to private handlers, which raise the public events. Types it does not
+ * know are offered to unknown_message_handler, when one is set, before being refused. The
+ * DeviceUtil instance and the transport are shared by every call, and Dispose releases the
+ * transport given to the constructor.
  */
 using System;
 using System.IO;
@@ -724,7 +725,8 @@
         void on_remote_transaction (SecureTransport transport, SecureTransaction transaction, MessageParser message) {
             // Handles device-initiated transactions by dispatching on the message type. Every
             // branch takes over the transaction and disposes it, either after replying or before
-            // reading a notification.
+            // reading a notification. Types without a case fall to the default branch, which
+            // consults unknown_message_handler.
             if (transaction == null)
                 return;
             switch (message.type) {
@@ -742,12 +744,20 @@
             case PowerKeyNotify: on_power_key_notify(transaction, message); break;
 
             default: {
+                // Types without a case here are offered to unknown_message_handler first. It reads
+                // the body from message.reader and returns true if it took care of the message;
+                // the device then gets an empty type-2 reply, as for a connection check. Without a
+                // handler, or when it returns false, the reply is type 2 carrying
+                // DeviceException.InvalidCommand. The finally block disposes the transaction even
+                // if the handler or send throws.
                 try {
+                    var handler = unknown_message_handler_;
+                    var handled = handler != null && handler(message);
+
                     var response = new MessageBuilder();
-                    // Unknown types get a type-2 reply carrying DeviceException.InvalidCommand.
-                    // The finally block disposes the transaction even if send throws.
                     response.type = 2;
-                    response.writer.Write(DeviceException.InvalidCommand);
+                    if (!handled)
+                        response.writer.Write(DeviceException.InvalidCommand);
                     transaction.send(response);
                 } finally {
                     transaction.Dispose();
@@ -759,8 +769,9 @@
         }
 
         /// <summary>
-        /// Replies with type 2 and an empty body, the same type the default branch uses for its
-        /// error reply. The transaction is disposed whether or not send succeeds.
+        /// Replies with type 2 and an empty body, the same reply the default branch sends when
+        /// unknown_message_handler accepts a message; its error reply uses type 2 as well. The
+        /// transaction is disposed whether or not send succeeds.
         /// </summary>
         void on_check_connection (SecureTransaction transaction) {
             try {
@@ -898,6 +909,31 @@
 
 
 
+        // unknown message handler
+
+        /// <summary>
+        /// Decides about a device-initiated message whose type has no case in
+        /// on_remote_transaction. It reads the body from message.reader, as the notify handlers
+        /// do, and returns true when it handled the message. It runs on the thread that runs
+        /// on_remote_transaction, before the reply is sent and before the next transaction is
+        /// accepted, so it should return quickly.
+        /// </summary>
+        public delegate bool UnknownMessageHandler (MessageParser message);
+
+        private UnknownMessageHandler unknown_message_handler_;
+
+        /// <summary>
+        /// Null by default, which keeps refusing unknown types with DeviceException.InvalidCommand.
+        /// Set it to accept message types this class does not know without that refusal. Unlike
+        /// the events, it holds a single handler, because its answer decides the reply.
+        /// </summary>
+        public UnknownMessageHandler unknown_message_handler {
+            get { return unknown_message_handler_; }
+            set { unknown_message_handler_ = value; }
+        }
+
+
+
         // capture modes requests
         private const byte Credential_Face       = 0;
         private const byte Credential_Card       = 1;
